The map can only be zoomed with a two-finger pinch. In the editor and on desktop builds, where `Input.touchSupported` is false, there is no way to zoom at all. The mouse wheel probably just scrolls the ScrollRect's content up and down instead.

The wheel should zoom the map the way a pinch does. It should zoom around the point under the cursor, stay within `minZoom`..`maxZoom`, and keep the map covering the screen. It should pause during the automatic zoom-out like touches do. It should be easy to switch off, and the notch size should be adjustable in the inspector.

Right now `Update` calls `ManageTouches` only when `Input.touchSupported` is true and no automatic zoom-out is running. Apart from the `RemoveZoom` tween, every path that changes `transform.localScale` sits inside the touch handling, in `ApplyPINCH`. On a machine without a touch screen the component's `Update` does nothing. Zooming the map while working in the editor, or in a desktop build, is simply impossible.

The mouse wheel also has a second effect today. Unity's `ScrollRect` handles scroll events itself and moves its content by `scrollSensitivity` per wheel step. Since the map is created as a child of the scroll view, a wheel turn probably slides the map vertically. That is the opposite of what a map user expects from the wheel.

I want the wheel to reuse the pinch logic rather than invent its own. The useful pieces already exist. `targetZoom` is clamped to `minZoom`..`maxZoom`. `UpdateDeltaPositionPinch` computes the shift that keeps a given point still while the scale changes. `ApplyPAN` adds that shift and clamps the position so the map covers the screen.

The only thing tying these to touches is `CurrentPosition ()`, which reads `Input.GetTouch`. `UpdateDeltaPositionPinch` calls it to find the zoom point, and `ApplyPAN` calls it to find the current finger position. So I give `UpdateDeltaPositionPinch` a `Vector2 zoomPoint` parameter. `ApplyPINCH` then passes `CurrentPosition ()` explicitly, and its behaviour is unchanged.

`ApplyPAN` gets an overload that takes the current position. The parameterless version just forwards `CurrentPosition ()`, so the existing calls in `ManageTouches` stay exactly as they are.

The new wheel handler reads `Input.mouseScrollDelta.y` and returns when it is zero. It also ignores the wheel while the cursor is outside the game view. It converts `Input.mousePosition` to world space with `Camera.main.ScreenToWorldPoint`, the same call `CurrentPosition` uses.

The new scale is `transform.localScale.x * Mathf.Pow (1 + wheelZoomStep, scroll)`, clamped like the pinch. I use a power instead of a fixed multiplier for two reasons. Trackpads report fractional deltas, so a half step should zoom by a half step. A negative delta should invert the zoom, so one notch in followed by one notch out returns to the same scale.

After that, the handler follows the pinch order. It computes the offset before applying the scale, as the comment in `ApplyPINCH` requires, and then sets the scale. Then it sets `prevPositionTouch` to the cursor and `objectPrevPosition` to the current position, and calls `ApplyPAN (cursorPosition)`. The touch delta is therefore zero, and only `deltaPositionPinch` is applied, then cleared.

An alternative would be to write the position directly in the wheel handler. But then the clamp to `-deltaX`..`deltaX` would be duplicated, and zooming out near an edge could leave the map not covering the screen.

Here is an example. With a `wheelZoomStep` of 0.25, the map at the origin at scale 1, a `baseSize` width of 20 and a screen 16 units wide, one notch in with the cursor at world x 4 works out as follows.

- Today nothing zooms, and the ScrollRect probably scrolls the content instead.
- With the change, `targetZoom` is 1.25. Local x is 4, so the normalized value is -0.4. `maxFingerMovement.x` is (25 - 20) / 2 = 2.5, so the shift is -1.
- The clamp bound is (25 - 16) / 2 = 4.5, so the position stays at -1.
- The cursor point then sits at -1 + 4 * 1.25 = 4, exactly where it was.

Scrolling out at scale 1 clamps `targetZoom` to 1. The size difference is zero, so the shift is zero, and `ApplyPAN` just re-clamps the position.

`Update` is restructured around this. It first returns while `zoomingOutAuto` is set, so neither touches nor the wheel interfere with the `RemoveZoom` tween. It then runs `ManageTouches` when touch is supported, exactly as before. It runs the wheel handler when `mouseWheelZoom` is on and `Input.touchCount` is 0.

Requiring zero touches keeps the two inputs from fighting on touch-screen laptops. On such a device the wheel's writes to `prevPositionTouch` and `objectPrevPosition` are harmless. The first two-finger frame rebases both, and the one-finger pan is gated by `scrollRect.horizontal`, which is set back to true whenever no finger is down.

To stop the ScrollRect scrolling the content at the same time, `Start` sets `scrollRect.scrollSensitivity` to 0 when `mouseWheelZoom` is on. Dragging with the mouse still pans through the ScrollRect as before. This is read once at start, so turning `mouseWheelZoom` off at runtime disables wheel zoom but does not bring back wheel scrolling. That is acceptable for an inspector option.

The public surface grows by two inspector fields, `mouseWheelZoom` (default true) and `wheelZoomStep` (default 0.25). `RemoveZoom` keeps its signature, so the existing test that calls `Find<PinchController>().RemoveZoom()` still works. The scene setup that adds the component still works with the defaults.

Several comments need updating: the header comment, the summary on `deltaPositionPinch`, the comment about the pinch midpoint in `UpdateDeltaPositionPinch`, and the comment in `RemoveZoom`. All of them now need to cover the wheel too.

A test should pin down the following cases.
- One notch in at scale 1 gives 1.25.
- The point under the cursor stays fixed within a small tolerance.
- Repeated notches stop at `maxZoom`, and scrolling out stops at `minZoom`.
- The position always stays within the clamp bounds.
- The wheel has no effect while `RemoveZoom` is animating.
- A zero delta leaves scale and position untouched.

@@ -3,8 +3,9 @@
  * measures the screen and the map sprite in world units. Each frame, ManageTouches turns off the
  * ScrollRect's own scrolling while two fingers are down and scales the map between minZoom and
  * maxZoom. It shifts the map so the pinch point stays under the fingers and clamps the position so
- * the map covers the screen. RemoveZoom animates back to scale 1 at the origin and blocks touch
- * handling while it runs.
+ * the map covers the screen. Where no finger is down, the mouse wheel zooms the same way around the
+ * cursor, unless mouseWheelZoom is off. RemoveZoom animates back to scale 1 at the origin and
+ * blocks touch and wheel handling while it runs.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,10 @@
 	//public variables
 	public float minZoom = 1f;
 	public float maxZoom = 7f;
+	// Mouse wheel zoom for the editor and desktop builds. Each wheel notch multiplies the scale by
+	// 1 + wheelZoomStep going in, and divides it by that going out.
+	public bool mouseWheelZoom = true;
+	public float wheelZoomStep = 0.25f;
 
 	private ScrollRect scrollRect;
 
@@ -32,7 +37,7 @@
 	private Vector2 prevPositionTouch;
 	private float prevDistanceTouches;
 	/// <summary>
-	/// Offset from the last pinch step; the next ApplyPAN adds it once and then clears it.
+	/// Offset from the last pinch or wheel step; the next ApplyPAN adds it once and then clears it.
 	/// </summary>
 	private Vector2 deltaPositionPinch;
 	private Vector3 objectPrevPosition;
@@ -42,6 +47,10 @@
 	// Use this for initialization
 	void Start () {
 		scrollRect = GameObject.FindGameObjectWithTag ("ScrollView").GetComponent<ScrollRect> ();
+		if (mouseWheelZoom) {
+			// The wheel zooms the map, so the ScrollRect must not scroll it as well.
+			scrollRect.scrollSensitivity = 0f;
+		}
 
 		// World units per screen pixel. For example, orthographic size 5 on a 1000-pixel-high
 		// screen gives 0.01, so a 1600-pixel width is 16 units.
@@ -59,8 +68,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Input.touchSupported & ! zoomingOutAuto) {
+		if (zoomingOutAuto) {
+			return;
+		}
+		if (Input.touchSupported) {
 			ManageTouches ();
+		}
+		if (mouseWheelZoom && Input.touchCount == 0) {
+			ManageMouseWheel ();
 		}
 	}
 
@@ -110,8 +125,41 @@
 		touchCountPrev = Input.touchCount;
 	}
 
+	private void ManageMouseWheel ()
+	{
+		float scroll = Input.mouseScrollDelta.y;
+		if (Mathf.Approximately (scroll, 0f)) {
+			return;
+		}
+		// Ignore the wheel while the cursor is outside the game view.
+		if (! new Rect (0f, 0f, Screen.width, Screen.height).Contains (Input.mousePosition)) {
+			return;
+		}
+
+		Vector2 cursorPosition = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+
+		// Trackpads report fractional steps, so the factor is a power rather than a fixed
+		// multiplier. For example, with a step of 0.25 one notch in takes scale 1 to 1.25 and one
+		// notch out takes 1.25 back to 1.
+		float factor = Mathf.Pow (1f + wheelZoomStep, scroll);
+		targetZoom = Mathf.Clamp (transform.localScale.x * factor, minZoom, maxZoom);
+		// As for the pinch, this must run before the scale is applied.
+		UpdateDeltaPositionPinch (cursorPosition);
+
+		transform.localScale = new Vector3 (targetZoom, targetZoom, transform.localScale.z);
+
+		// The cursor does not move the map, so the pan starts and ends at the cursor and only the
+		// zoom offset is applied, clamped so the map still covers the screen.
+		prevPositionTouch = cursorPosition;
+		objectPrevPosition = transform.position;
+		ApplyPAN (cursorPosition);
+	}
+
 	private void ApplyPAN(){
-		Vector2 currentPositionTouch = CurrentPosition ();
+		ApplyPAN (CurrentPosition ());
+	}
+
+	private void ApplyPAN(Vector2 currentPositionTouch){
 
 		Vector2 deltaPositionTouch = currentPositionTouch - prevPositionTouch;
 
@@ -142,7 +190,7 @@
 		targetZoom = Mathf.Clamp (transform.localScale.x * currentDistanceTouches / prevDistanceTouches, minZoom, maxZoom);
 		// This must run before the scale is applied, because it compares the current size with
 		// targetZoom.
-		UpdateDeltaPositionPinch ();
+		UpdateDeltaPositionPinch (CurrentPosition ());
 
 		transform.localScale = new Vector3 (targetZoom, targetZoom, transform.localScale.z);
 
@@ -163,15 +211,16 @@
 		return (touchZero.position - Input.GetTouch (1).position).magnitude;
 	}
 
-	private void UpdateDeltaPositionPinch ()
+	private void UpdateDeltaPositionPinch (Vector2 zoomPoint)
 	{
 		Vector2 currentSpriteDimensions = new Vector2 (spriteWidthUnits * transform.localScale.x, spriteHeightUnits * transform.localScale.y);
 		Vector2 targetSpriteDimensions = new Vector2 (spriteWidthUnits * targetZoom, spriteHeightUnits * targetZoom);
 		Vector2 diffSpriteDimensions = targetSpriteDimensions - currentSpriteDimensions;
 		Vector2 maxFingerMovement = diffSpriteDimensions / 2;
 
-		// The pinch midpoint in map-local coordinates, taken before the new scale is applied.
-		Vector2 positionTouchPinchBeforeZoom = transform.InverseTransformPoint (CurrentPosition ());
+		// The zoom point (pinch midpoint or cursor) in map-local coordinates, taken before the new
+		// scale is applied.
+		Vector2 positionTouchPinchBeforeZoom = transform.InverseTransformPoint (zoomPoint);
 
 		Vector2 normalizedPosition = new Vector2 (positionTouchPinchBeforeZoom.x / (baseSize.x / 2) * -1, 
 			positionTouchPinchBeforeZoom.y / (baseSize.y / 2) * -1);
@@ -185,7 +234,8 @@
 
 	#region Public...
 	public void RemoveZoom(){
-		// zoomingOutAuto stops Update from handling touches until the move tween completes.
+		// zoomingOutAuto stops Update from handling touches and the wheel until the move tween
+		// completes.
 		zoomingOutAuto = true;
 		transform.DOScale (1f, 1f);
 		transform.DOMove (Vector3.zero, 1f).OnComplete(RemoveZoomFinished);
